The weekly credit line data report goes to the exporter under exactly the name held in the WeeklyCreditLineDataReportFileName setting, so nothing in that name tells one week's file from the next. Let operators put the run date in the configured name by writing {date}, or {date:format} with a .NET date format of their choice. Plain {date} should give year, month and day as eight digits. The result must not depend on the machine's culture, and date separators that a file name cannot hold should become hyphens. Names without the placeholder must behave as they do now.

The name of the report comes from one app setting, WeeklyCreditLineDataReportFileName, and is handed to ExportWeeklyCreditLineDataReport as it stands. The path that call returns goes to sendReportToEmails. Nothing in this flow adds a date. For a job that runs every week, the same name is requested every time, and unless the exporter puts a stamp of its own on the file, a recipient with several of these attachments has only the mail itself to tell them apart. Whether the exporter does any stamping is something I still have to check, but even then the operator has no say in it from the settings.

The need is for a name that changes from run to run while the setting stays the same. I could always append the date, but that would alter the name for every installation, including those where something downstream picks the file up by its fixed name. A separate on/off setting would avoid that, yet it would still leave me deciding where the date goes relative to the extension and how it looks. A placeholder inside the name answers all three questions in one value: whether there is a date, where it sits and how it is written. It also needs no new key in anyone's configuration.

So I want {date} for the common case and {date:format} for people with a house style. The default is yyyyMMdd, because such names sort by date in a folder listing and contain no separators. The pattern ignores letter case, so {Date} works as well. The format part must have at least one character and may not contain braces, which means {date:} does not match and is left in the name as written, like any other braces text that is not this placeholder.

Two values show the difference. With the setting at CreditLine_{date}.xlsx and a run on 8 March 2024, the present code asks the exporter for a file literally called CreditLine_{date}.xlsx. With the new code it asks for CreditLine_20240308.xlsx. With CreditLine_{date:yyyy-MM-dd}.xlsx the request becomes CreditLine_2024-03-08.xlsx. A setting of CreditLine.xlsx has no match, so the exporter receives CreditLine.xlsx both before and after.

Formatting has to use the invariant culture. The job probably runs under a service account whose regional settings nobody thinks about, and a culture with another calendar would put a different year in the name. Separators are the other trap: {date:d} gives 03/08/2024 under the invariant culture, and a slash in a file name would be read as a folder. I replace every character that Path.GetInvalidFileNameChars reports with a hyphen, so that example becomes 03-08-2024. I apply this only to the formatted date, not to the whole name, because cleaning the rest would change names that pass through untouched today.

Some inputs should keep their present outcome. If the setting is missing, fileName is null and the exporter is given null; Regex.Replace would throw on null, so the helper returns a null or empty name as it is and leaves the exporter to respond as it does now. A format that .NET rejects, such as the single letter q, raises a FormatException. I let that surface rather than fall back to the default, since a silently different name would be harder to notice than a failed run. It happens before the exporter is called, so no report is written or mailed under a wrong name.

I fill in only the name and not the folder setting. A dated folder would have to exist before the exporter writes to it, and who creates it is a separate question. The date is DateTime.Today, the local day on which the job runs, and not the period that the data covers; I say run date in the comments so that nobody reads it as a week ending date. Two runs on one day still ask for the same name, as any two runs do now.

Callers need no change. The batch program starts this job through the parameterless constructor and GenerateWeeklyCreditLineDataReport, and both keep their signatures. The mailing step needs nothing either, because it attaches whatever path the exporter returns, so the dated name should reach the recipients as long as the exporter honours the name it is given.

I make the helper a public static method that takes the date as an argument, so tests can fix the day instead of depending on the clock. They should pin down the eight-digit default, a custom format, the slash-to-hyphen case, a name with two placeholders, an unmatched {date:}, a name without a placeholder, and null. One run under a culture with a non-Gregorian calendar would guard the invariant formatting. A further test can set WeeklyCreditLineDataReport to a stub and check that the exporter receives the filled-in name.

@@ -1,7 +1,8 @@
 /*
  * Builds the weekly credit line data report and emails it. The constructor links a repository to
  * the report exporter. GenerateWeeklyCreditLineDataReport reads the file name and folder from app
- * settings and has the exporter write the file. It then passes the returned path to
+ * settings, fills any {date} placeholder in the name with the run date, and has the exporter write
+ * the file. It then passes the returned path to
  * sendReportToEmails, which attaches that file and sends it to a comma-separated list of
  * recipients taken from app settings.
  */
@@ -12,7 +13,10 @@
 using System.Collections.Generic;
 using System.Configuration;
 using System.Dynamic;
+using System.Globalization;
+using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 #endregion
 
@@ -20,6 +24,17 @@
 {
     public class SendWeeklyCreditLineDataReport : ISendWeeklyCreditLineDataReport
     {
+        #region Run Date Placeholder
+
+        // Matches {date} or {date:format} in the configured file name, in any letter case.
+        private static readonly Regex RunDatePlaceholder =
+            new Regex(@"\{date(?::(?<format>[^{}]+))?\}", RegexOptions.IgnoreCase);
+
+        // Used when the placeholder gives no format; such names sort by date in a folder listing.
+        private const string DefaultRunDateFormat = "yyyyMMdd";
+
+        #endregion
+
         #region Instantiation
 
         public IWeeklyCreditLineDataReport WeeklyCreditLineDataReport { get; set; }
@@ -36,12 +51,13 @@
         {
             try
             {
+                // The name may hold {date} or {date:format}, which is filled with the run date below.
                 string fileName = ConfigurationManager.AppSettings["WeeklyCreditLineDataReportFileName"];
                 string path = ConfigurationManager.AppSettings["WeeklyCreditLineDataReportPath"];
 
                 // The path returned here is the attachment; if it is null, sendReportToEmails
                 // sends nothing.
-                string filepath = WeeklyCreditLineDataReport.ExportWeeklyCreditLineDataReport(fileName, path);
+                string filepath = WeeklyCreditLineDataReport.ExportWeeklyCreditLineDataReport(FillRunDate(fileName, DateTime.Today), path);
                 
                 sendReportToEmails(filepath);
             }
@@ -53,6 +69,32 @@
             }            
         }
         
+        // Returns the file name with each run date placeholder replaced by the given date. A name
+        // without a placeholder, or a null or empty one, comes back unchanged.
+        public static string FillRunDate(string fileName, DateTime runDate)
+        {
+            if (string.IsNullOrEmpty(fileName))
+            {
+                return fileName;
+            }
+
+            return RunDatePlaceholder.Replace(fileName, match =>
+            {
+                Group format = match.Groups["format"];
+                string stamp = runDate.ToString(
+                    format.Success ? format.Value : DefaultRunDateFormat,
+                    CultureInfo.InvariantCulture);
+
+                // A format may bring in separators, such as slashes, that a file name cannot hold.
+                foreach (char invalid in Path.GetInvalidFileNameChars())
+                {
+                    stamp = stamp.Replace(invalid, '-');
+                }
+
+                return stamp;
+            });
+        }
+
         public void sendReportToEmails(string filepath)
         {
            String[] emailAccounts = ConfigurationManager.AppSettings["WeeklyCreditLineDataReportEmails"].Split(',');
